When looping is off and a pass finishes, playback jumps straight back to the start. The closing pose of a take is gone before anyone can look at it, and the only way to see it again is to seek there by hand.

Add an option, off by default and switchable the same way looping is, that leaves all actors resting together at the end of the current range. The finish notification must still go out as it does now. With the option on and looping off, pressing play for all actors from the end should start the take over.

When a non-looping pass ends, the code calls `TriggerFinishLoop` and then decides between two outcomes on one line. If `finishedLoop` is still set, other live actors have not finished, so this instance only pauses. If the flags were cleared, the pass is over for everyone and `StopS` rewinds every instance. The rewind is unconditional, so the last actor to finish wipes the closing pose from all of them, itself included.

The need is a third outcome at that point. I want a shared switch, `HoldAtEndS`, that replaces the rewind with a pause for everybody and one seek to `EndTime`. It belongs after `TriggerFinishLoop`, because callers subscribe to `OnFinishLoop` and must hear about the end of the pass whichever way the switch is set. It also has to stay behind the `finishedLoop` check, so an actor that ends early still waits quietly while the others play on.

Pausing alone would nearly do, but `t` has just overshot the end, and tracks may end at slightly different moments. With `GoToS(EndTime)` the live actors are sent to the same time, and the pose on screen is the one belonging to the end of the range. Take a 20 s recording with no region, speed 1, `t` at 19.99 and a frame time of 0.02. The step gives 20.01, which is past the end. Under the present lines `StopS` then takes the actors back to 0. With the switch on they pause and rest at 20; with it off they still go back to 0.

Holding creates a second problem. `PlayS` today just calls `Play` on each instance. From a held position of 20 the next step would give 20.02, which is past the end again, so the pass would finish at once and play would look broken. So `PlayS` has to notice that the actors rest at the end and call `StopS` first, which performs the rewind that was skipped earlier, and then start them. In the example, play takes the actors from 20 back to 0 and runs from there. If the user has seeked to 12 instead, 12 is below the end, nothing is rewound, and play continues from 12.

I put that check in `PlayS` and not in the per-instance `Play`, because the decision concerns the whole group. Suppose one track has finished and waits while another is still running, and somebody presses play. An instance deciding for itself would restart alone and fall out of step. By requiring every live actor to be at its end, the running one vetoes the rewind. Each end is the smaller of the track's own duration and `EndTime`, since a short track can be finished before the range is. Actors that are not alive are skipped, and if no live actor exists there is nothing to rewind.

There is also the case without any `OnFinishLoop` subscriber. The existing comment says the flags are never cleared then, so each instance only pauses. I leave that alone. The check in `PlayS` looks at times and not at `finishedLoop`, so with the switch on a replay from the end works there too. Looping instances make the check fail, so play with looping on behaves as before.

For the switch itself I use one static property instead of a flag per instance, because mixed values would make no sense when the last actor to finish acts for all. It starts as false, so existing callers that rely on the rewind keep it. `EnableHoldAtEnd` and `DisableHoldAtEnd` follow `DisableLoop` and carry the same `StudioGenericMethod` attribute, so they can probably be bound in the studio the same way. The comments beside the end-of-pass decision speak only of a rewind and need to cover both outcomes.

A test should pin down that the default still rewinds, that holding leaves two live actors paused at `EndTime` with `OnFinishLoop` raised once for the pass, that `PlayS` from there restarts at the beginning, and that `PlayS` from the middle does not. One more case is worth having: two tracks of unequal length, with `PlayS` called while only the shorter one has finished, where no actor may jump back.

@@ -181,10 +181,37 @@
         [StudioGenericMethod]
         public static void PlayS()
         {
+            // A held pass would end again on the first step, so the rewind is made up for here.
+            if (HoldAtEndS && currentRecording != null && AllAtEnd())
+            {
+                StopS();
+            }
+
             foreach (var pb in playbacks)
             {
                 pb.Play();
             }
+        }
+
+        /// <summary>
+        /// True when at least one actor is alive and every live actor is at the end of its pass
+        /// with looping off. One that is still on its way makes it false, so none restarts alone.
+        /// </summary>
+        static bool AllAtEnd()
+        {
+            bool anyAlive = false;
+            foreach (var pb in playbacks)
+            {
+                if (!pb.actor.actorAlive)
+                    continue;
+
+                if (pb.loop || pb.t < Mathf.Min(pb.Info.Duration, EndTime))
+                    return false;
+
+                anyAlive = true;
+            }
+
+            return anyAlive;
         }
 
         /// <summary>
@@ -392,6 +419,18 @@
             LoopS = false;
         }
 
+        [StudioGenericMethod]
+        public static void EnableHoldAtEnd()
+        {
+            HoldAtEndS = true;
+        }
+
+        [StudioGenericMethod]
+        public static void DisableHoldAtEnd()
+        {
+            HoldAtEndS = false;
+        }
+
         /// <summary>
         /// Takes the later of the region start and the zoomed start, e.g. region 2–8 with zoom 3–10
         /// gives 3; EndTime takes the earlier end, giving 8.
@@ -443,6 +482,12 @@
                 RawPlayback.playbacks[0].playbackSpeed.Value = value;
             }
         }
+
+        /// <summary>
+        /// When true, a pass that ends without looping leaves all instances paused at EndTime
+        /// instead of rewinding them; PlayS then starts again from the beginning.
+        /// </summary>
+        public static bool HoldAtEndS { get; set; }
 
         public static bool PlayingS
         {
@@ -611,15 +656,28 @@
                                 parsingFrame++;
                             }
 
-                            // The pass ends before the rewind, and a playback that ends while
-                            // others still play holds its last frame until the last one rewinds
-                            // them all, so no rewound first frame is taken into a running pass.
+                            // The pass ends before any rewind, and a playback that ends while
+                            // others still play holds its last frame until the last one finishes,
+                            // so no rewound first frame is taken into a running pass.
                             TriggerFinishLoop();
                             // If the flag is still set, other live actors have not finished, so
-                            // this one only pauses. If TriggerFinishLoop cleared the flags, StopS
-                            // rewinds every instance. With no OnFinishLoop subscriber the flags
-                            // are never cleared, so each instance only pauses.
-                            if (finishedLoop) playing = false; else StopS();
+                            // this one only pauses. If TriggerFinishLoop cleared the flags, every
+                            // instance is held at EndTime with HoldAtEndS, or rewound by StopS
+                            // without it. With no OnFinishLoop subscriber the flags are never
+                            // cleared, so each instance only pauses.
+                            if (finishedLoop)
+                            {
+                                playing = false;
+                            }
+                            else if (HoldAtEndS)
+                            {
+                                PauseS();
+                                GoToS(EndTime);
+                            }
+                            else
+                            {
+                                StopS();
+                            }
                             return;
                         }
                     }
